The start menu tells the player which controls are active ("Finger Drag", "Device Tilt" and so on). It also loads tilt, drag, mouse, sounds, music and volume from saved preferences. However, it offers no way to change any of them. The only buttons are Play and Quit. The menu needs a settings screen, reached from a button on the main menu, where each of these can be switched or adjusted. A change should take effect at once, including the music and the listener volume. It should be saved under the existing preference keys so it survives a restart. Taps on the new controls must never be taken as shots.

The menu controller reads six settings when it wakes: tilt, drag, mouse, sounds, music and volume. It keeps them in private fields and copies them into GameController's statics so the game scene can read them. The volume goes through UpdateVolume, which reads the float saved under "settingsVolume" on a 0–10 scale and sets AudioListener.volume to a tenth of it. All of this is reading. The only buttons the screen draws are Play and Quit, and the fire guard at the end of OnGUI checks exactly those two rects. Nothing here ever writes the values back. The player sees the result of a setting, such as "Finger Drag" in the Move row, but cannot change it.

I want a second state for the menu: a settings screen that the player opens from a button on the main screen and closes with a Back button. A single private bool, showSettings, chooses between the two states. OnGUI already recomputes its whole layout every frame from Screen.width and Screen.height. So the cleanest place to split is right after the button size is fixed at 270 by 40. If the settings screen is open, OnGUI draws it and returns. Otherwise it carries on exactly as today. I prefer this early return to wrapping the three control-summary rows in a branch. The branch would mix two layouts in one long method. The early return leaves the main screen's code and its output unchanged.

The settings screen reuses the menu's existing layout fields: _settingsMenuWidth, _settingsMenuHeight, _settingsMenuLeft, _settingsMenuTop and _tempTop. It also uses the same rules as the main box. The width is 500, or the screen width minus 20 when the screen is narrower. Rows are 43 px apart, starting 20 px below the box top. The main box is 200 px high, which leaves room for three rows and the Play button. The settings box needs six rows: tilt, drag, mouse, sounds, music and volume. That gives 20 + 6·43 + 10 + 40 + 10 = 338 px. The fifth-index row (volume) then ends at 275 px. The Back button sits at 338 − 50 = 288 px, in the same spot relative to the box bottom as Play. The height is clamped to the screen height minus 20, as the main box is. On a screen shorter than 338 px the rows will crowd the Back button, just as the main screen's rows would crowd Play at a small enough height.

The five boolean settings share one shape: a label in the "xirod16" style at the left margin and a GUI.Toggle at a third of the box width showing "On" or "Off". I put that in a small SettingsToggle helper that takes a row index, a label and the current value. This keeps the five toggle rows from repeating the rect arithmetic five times. The volume row uses GUI.HorizontalSlider over 0 to 10, the scale the value is already saved in. That way no conversion is needed and UpdateVolume's division by 10 stays correct.

I do not round the slider value. If I rounded, a stored volume like 7.5 would become 8 the first time the panel draws, with the player touching nothing. An unrounded slider returns its input unchanged until it is dragged. One caveat applies: a stored value outside 0–10 would be clamped, and so saved, on the first frame the panel shows. Nothing on this screen ever writes such a value, so I accept that.

Each frame the panel compares the new values with the fields. Only when something differs does it update the fields and call a new SaveSettings. That method writes the same keys Awake reads, in the same forms. "settingsTilt", "settingsDrag", "settingsMouse", "settingsSounds" and "settingsMusic" are ints, 1 for on and 0 for off, which matches the `== 0 ? false : true` reads. "settingsVolume" is a float. SaveSettings then calls UpdateVolume. Since the key now exists, UpdateVolume reads back the value just set and applies it to AudioListener. Finally, SaveSettings pushes the six settings into GameController's statics. The stored format does not change, so existing saves load as before.

I leave PlayerPrefs.Save to the Back button. SetInt and SetFloat only change the in-memory store, and dragging the slider changes the value every frame. Flushing to disk each time would be wasteful. Unity also flushes on a normal quit, so a player who leaves the app from the panel still keeps the changes.

The copy into GameController currently sits inline in Awake as eight assignments. The six settings lines are exactly what SaveSettings needs as well. I move those six into CopySettingsToGameController and call it from both places. The high score and games-completed assignments stay inline in Awake. The panel never changes them, and re-copying the menu's private high score after a game might overwrite a newer value in the statics. The comment above the Awake block is still accurate.

Music needs special handling because turning it on or off should be heard at once. Awake starts the menu music by setting a random pitch between GameController.randomPitchMinLess and randomPitchMaxLess and calling Play on firstSceneMusicAudioSource. I move those two lines into StartMusic and keep the `if (settingsMusic)` guard in Awake. Awake's behaviour, including restarting with a fresh pitch every time the scene loads, is therefore exactly as before. The music test that checks isPlaying on that audio source keeps passing. In the panel, music is started or stopped only when the music toggle itself changed this frame. Moving the volume slider therefore never restarts the track or re-rolls its pitch. Turning music off calls Stop on the same audio source that Play was called on.

The fire guard needs care. Today firing is disabled while the pointer is inside the Play or Quit rects, and the comment says why. The new Settings button must join that check, so I widen the condition and mend the comment. On the settings screen every control lies inside the panel box. The simplest correct guard is that firing is allowed only when the pointer is outside the panel rect, which also contains Back. The main screen's guard does not run on settings frames because of the early return. The settings screen therefore sets FireScript.youAreAllowedToFire itself, so the flag is never left stale.

The Settings button mirrors Quit at the bottom right, 10 px from the edges, with the same size. On a screen narrower than 2·270 + 30 = 570 px the two would be less than 10 px apart. At 480 px, for example, Quit spans 10–280 and Settings would span 200–470. In that case the button moves to sit 10 px above Quit instead, at screenHeight − 100. The lives texture at the top right and the shield label are not drawn on the settings screen. Both are cosmetic, and the shield still expires in Update regardless.

Take an example. A player has drag on and tilt, mouse and volume at their defaults: tilt off, mouse off, volume 7. Today the Move row reads "Finger Drag", AudioListener.volume is 0.7, and that is all the player can ever have. With the panel, tapping the Tilt toggle sets settingsTilt to true, writes "settingsTilt" as 1 and sets GameController.settingsTilt to true. After Back, the Move row reads "Tilt & Drag". Dragging the volume slider from 7 down to 4 writes 4 under "settingsVolume", and UpdateVolume sets AudioListener.volume to 0.4 within the same frame.

A test should pin down several things. Toggling a setting on the panel writes 1 or 0 under the expected key and updates the matching GameController static. Changing the volume changes AudioListener.volume by a tenth of the slider value. Switching music off stops firstSceneMusicAudioSource and switching it back on plays it again. Opening the panel without touching anything writes no keys. The existing music test should still see the source playing after Awake.

@@ -22,6 +22,7 @@
     private float settingsVolume = 7f;
     private bool settingsSounds = true;
     private bool settingsMusic = true;
+    private bool showSettings;
     private AudioSource firstSceneMusicAudioSource;
     private GameObject backgrounds, backgroundStarsMid, backgroundStarsFarPrefab;
     
@@ -57,10 +58,7 @@
         firstSceneMusicAudioSource = (AudioSource)firstSceneMusic.GetComponent(typeof(AudioSource));
         Instantiate(firstSceneMusic, myTransform.position, myTransform.rotation);
         if (settingsMusic)
-        {
-            firstSceneMusicAudioSource.pitch = Random.Range(GameController.randomPitchMinLess, GameController.randomPitchMaxLess);
-            firstSceneMusicAudioSource.Play();
-        }
+            StartMusic();
 
         backgrounds = GameObject.Find("Background");
         GameObject.Find("BackgroundStarsMid").renderer.enabled = true;
@@ -69,53 +67,151 @@
         // touching PlayerPrefs again.
         GameController.highScore = highScore;
         GameController.highScoreGamesCompleted = highScoreGamesCompleted;
+        CopySettingsToGameController();
+
+        // Keeps the device display from dimming while the menu sits idle.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    public virtual void Update()
+    {
+        // The shield lasts shieldTimeDelta seconds counted from shieldTime, the moment it was
+        // first raised.
+        if (shieldIsUp && Time.time > shieldTime + shieldTimeDelta)
+        {
+            shieldIsUp = false;
+            GameObject shield = GameObject.Find("InvinceShield");
+            shield.renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A second call while the shield is up extends it instead of restarting it. Up at t=10 for 5
+    /// s, then called again with 3, it ends at t=18.
+    /// </summary>
+    public virtual void ActivateShield(int time)
+    {
+        GameObject shield = GameObject.Find("InvinceShield");
+        shield.renderer.enabled = true;
+        if (!shieldIsUp)
+        {
+            shieldIsUp = true;
+            shieldTime = Time.time;
+            shieldTimeDelta = time;
+        }
+        else
+            shieldTimeDelta += time;
+    }
+
+    public virtual void UpdateVolume()
+    {
+        if (PlayerPrefs.HasKey("settingsVolume"))
+            settingsVolume = PlayerPrefs.GetFloat("settingsVolume");
+        // The saved volume uses a 0–10 scale; the default 7 gives a listener volume of 0.7.
+        AudioListener.volume = settingsVolume / 10;
+    }
+
+    private void StartMusic()
+    {
+        firstSceneMusicAudioSource.pitch = Random.Range(GameController.randomPitchMinLess, GameController.randomPitchMaxLess);
+        firstSceneMusicAudioSource.Play();
+    }
+
+    private void CopySettingsToGameController()
+    {
         GameController.settingsTilt = settingsTilt;
         GameController.settingsDrag = settingsDrag;
         GameController.settingsMouse = settingsMouse;
         GameController.settingsVolume = settingsVolume;
         GameController.settingsSounds = settingsSounds;
         GameController.settingsMusic = settingsMusic;
-
-        // Keeps the device display from dimming while the menu sits idle.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-    }
-
-    public virtual void Update()
-    {
-        // The shield lasts shieldTimeDelta seconds counted from shieldTime, the moment it was
-        // first raised.
-        if (shieldIsUp && Time.time > shieldTime + shieldTimeDelta)
-        {
-            shieldIsUp = false;
-            GameObject shield = GameObject.Find("InvinceShield");
-            shield.renderer.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// A second call while the shield is up extends it instead of restarting it. Up at t=10 for 5
-    /// s, then called again with 3, it ends at t=18.
-    /// </summary>
-    public virtual void ActivateShield(int time)
-    {
-        GameObject shield = GameObject.Find("InvinceShield");
-        shield.renderer.enabled = true;
-        if (!shieldIsUp)
-        {
-            shieldIsUp = true;
-            shieldTime = Time.time;
-            shieldTimeDelta = time;
-        }
-        else
-            shieldTimeDelta += time;
-    }
-
-    public virtual void UpdateVolume()
-    {
-        if (PlayerPrefs.HasKey("settingsVolume"))
-            settingsVolume = PlayerPrefs.GetFloat("settingsVolume");
-        // The saved volume uses a 0–10 scale; the default 7 gives a listener volume of 0.7.
-        AudioListener.volume = settingsVolume / 10;
+    }
+
+    // Writes the settings under the same keys and in the same 0/1 and 0–10 forms Awake reads, and
+    // applies them at once. PlayerPrefs.Save is left to the Back button, so dragging the volume
+    // slider does not write to disk every frame.
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt("settingsTilt", settingsTilt ? 1 : 0);
+        PlayerPrefs.SetInt("settingsDrag", settingsDrag ? 1 : 0);
+        PlayerPrefs.SetInt("settingsMouse", settingsMouse ? 1 : 0);
+        PlayerPrefs.SetInt("settingsSounds", settingsSounds ? 1 : 0);
+        PlayerPrefs.SetInt("settingsMusic", settingsMusic ? 1 : 0);
+        PlayerPrefs.SetFloat("settingsVolume", settingsVolume);
+        UpdateVolume();
+        CopySettingsToGameController();
+    }
+
+    private bool SettingsToggle(int row, string label, bool value)
+    {
+        _tempTop = _settingsMenuTop + 20 + (row * (_buttonHeight + 3));
+        GUI.Label(new Rect(_settingsMenuLeft + 20, _tempTop, 140, _buttonHeight), label, "xirod16");
+        return GUI.Toggle(new Rect(_settingsMenuLeft + _settingsMenuWidth / 3, _tempTop, _settingsMenuWidth / 2, _buttonHeight),
+            value, value ? "On" : "Off");
+    }
+
+    private void DrawSettingsScreen()
+    {
+        _settingsMenuWidth = 500;
+        if (screenWidth < _settingsMenuWidth)
+            _settingsMenuWidth = (int) (screenWidth - 20);
+
+        // Six rows 43 px apart below a 20 px margin, then a 10 px gap and the Back button with its
+        // 10 px bottom margin.
+        _settingsMenuHeight = 20 + 6 * (_buttonHeight + 3) + 10 + _buttonHeight + 10;
+        if (screenHeight < _settingsMenuHeight)
+            _settingsMenuHeight = (int) (screenHeight - 20);
+
+        _settingsMenuLeft = (screenWidth - _settingsMenuWidth) / 2;
+        _settingsMenuTop = (screenHeight - _settingsMenuHeight) / 2;
+        Rect panelRect = new Rect(_settingsMenuLeft, _settingsMenuTop, _settingsMenuWidth, _settingsMenuHeight);
+        GUI.Box(panelRect, string.Empty);
+
+        bool tilt = SettingsToggle(0, "Tilt:", settingsTilt);
+        bool drag = SettingsToggle(1, "Drag:", settingsDrag);
+        bool mouse = SettingsToggle(2, "Mouse:", settingsMouse);
+        bool sounds = SettingsToggle(3, "Sounds:", settingsSounds);
+        bool music = SettingsToggle(4, "Music:", settingsMusic);
+
+        _tempTop = _settingsMenuTop + 20 + (5 * (_buttonHeight + 3));
+        GUI.Label(new Rect(_settingsMenuLeft + 20, _tempTop, 140, _buttonHeight), "Volume:", "xirod16");
+        // The slider uses the same 0–10 scale the volume is saved in.
+        float volume = GUI.HorizontalSlider(
+            new Rect(_settingsMenuLeft + _settingsMenuWidth / 3, _tempTop + 15, _settingsMenuWidth / 2, 20),
+            settingsVolume, 0f, 10f);
+
+        bool musicChanged = music != settingsMusic;
+        if (tilt != settingsTilt || drag != settingsDrag || mouse != settingsMouse
+            || sounds != settingsSounds || musicChanged || volume != settingsVolume)
+        {
+            settingsTilt = tilt;
+            settingsDrag = drag;
+            settingsMouse = mouse;
+            settingsSounds = sounds;
+            settingsMusic = music;
+            settingsVolume = volume;
+            SaveSettings();
+
+            // Only the music toggle starts or stops the track, so moving the volume slider does not
+            // restart it.
+            if (musicChanged)
+            {
+                if (settingsMusic)
+                    StartMusic();
+                else
+                    firstSceneMusicAudioSource.Stop();
+            }
+        }
+
+        Rect backButtonRect = new Rect((screenWidth - _buttonWidth) / 2, (_settingsMenuHeight + screenHeight) / 2 - _buttonHeight - 10, _buttonWidth, _buttonHeight);
+        if (GUI.Button(backButtonRect, "Back"))
+        {
+            PlayerPrefs.Save();
+            showSettings = false;
+        }
+
+        // Every control sits inside the panel, so no tap on it is also taken as a shot.
+        FireScript.youAreAllowedToFire = !panelRect.Contains(Event.current.mousePosition);
     }
 
     public virtual void OnGUI()
@@ -131,6 +227,12 @@
         myTitle.alignment = TextAnchor.MiddleCenter;
 
         _buttonWidth = 270; _buttonHeight = 40;
+
+        if (showSettings)
+        {
+            DrawSettingsScreen();
+            return;
+        }
 
         _settingsMenuWidth = 500;
         // On screens narrower than the menu, leave a 10 px margin on each side.
@@ -191,14 +293,23 @@
 		if(GUI.Button (quitButtonRect, "Quit"))
 			Application.Quit();
 
+		// Bottom right, mirroring Quit; on screens too narrow for both side by side it sits above
+		// Quit instead.
+		Rect settingsButtonRect = new Rect(screenWidth - _buttonWidth - 10, screenHeight - _buttonHeight - 10, _buttonWidth, _buttonHeight);
+		if (screenWidth < 2 * _buttonWidth + 30)
+			settingsButtonRect = new Rect(10, screenHeight - 2 * (_buttonHeight + 10), _buttonWidth, _buttonHeight);
+		if (GUI.Button(settingsButtonRect, "Settings"))
+			showSettings = true;
+
 		// Shield time
 		if(shieldIsUp)
         	GUI.Label(new Rect(0, 0, screenWidth, screenHeight), "Shield Up: " + Mathf.Round(shieldTime + shieldTimeDelta - Time.time), "xirod9");
 		
 		
-		// Firing is off while the pointer is over Play or Quit, so clicking a button is not also
-		// taken as a shot.
-		if (playButtonRect.Contains(Event.current.mousePosition) || quitButtonRect.Contains(Event.current.mousePosition))
+		// Firing is off while the pointer is over Play, Quit or Settings, so clicking a button is
+		// not also taken as a shot.
+		if (playButtonRect.Contains(Event.current.mousePosition) || quitButtonRect.Contains(Event.current.mousePosition)
+			|| settingsButtonRect.Contains(Event.current.mousePosition))
 			FireScript.youAreAllowedToFire = false;
 		else
 			FireScript.youAreAllowedToFire = true;
